The arrival scene shows the Warlock's materialization only at two moments: just after the body leaves the pod, and once more after a single 2.1 s step. Everything in between is invisible. We cannot tell when the model stops being hidden, when it gets back to its rest height, or how fast the burst's particles die away. We only learn whether each of those has happened by the end. Follow the rise through the 2.1 s in short intervals, and report the first moment the model is visible and back at rest, so a slow or stalled rise shows up in the output.

Today the scene saves `rest = model.localPosition` before `Host.Interact`. It prints one "after interact" line with the sunk amount computed inline as `(rest.y - model.localPosition.y).ToString("0.00")`. Then it counts Windows voices, calls `Host.Step(2.1f)` once and prints the "closing sound" and "after 2 s" lines. The only facts about the rise are the state right after release and the state 2.1 s later: hidden or not, and `model.localPosition == rest` or not. A model that reappears at 0.3 s prints the same as one that reappears at 2.0 s. A rise that stalls halfway and then snaps back in the last frame also looks identical to a smooth one.

The fix is to take the same 2.1 s in slices and look between them. I'm adding two constants, `ArrivalSlice = 0.3f` and `ArrivalSlices = 7`, so the total simulated time stays 7 × 0.3 = 2.1 s. `Host.Step` probably advances the simulation by whole frames per call. Seven short calls should therefore land close to one long one, but I can't promise exactly the same frame count.

After each slice, a line like "t=0.3 s: sunk 0.40, hidden True, burst particles 120" goes out. The loop also remembers the first slice time at which `character.invisibilityCount` drops to zero and the first at which `model.localPosition == rest`. A summary line, "rise: visible from …, back at rest from …", goes out after the existing "after 2 s" line.

The sunk formatting is now needed in two places: the after-interact line and every slice line. I'm moving it into a small `Sunk(model, rest)` helper next to `Named` and `Particles`, so both print the same "0.00" figure. The comment above `var rest` ("sunk is rest.y minus the current y") stays true, because the helper computes exactly that.

For the summary there is another tiny helper, `Moment`, which turns the remembered time into "1.2 s", or "never" when the value is still its sentinel of -1. Times are only ever multiples of the slice, so a negative value can only mean "not seen".

I considered keeping the single `Host.Step(2.1f)` and putting the sampling in a callback, the way `Host.ArriveInPod` takes `midFall`. Nothing suggests `Host.Step` accepts such a callback, though, and the file must not invent that API. A plain loop over `Host.Step` uses only what is already called here.

I also considered calling `Named("PreparedMaterializationBurst")` again in each slice. But `burst` already holds the object found after landing, and `Particles` guards with `root ?`, which is Unity's destroyed-object check. A burst that has cleaned itself up simply prints 0 particles, and the loop doesn't need to search every loaded Transform seven times.

The voice count keeps its meaning. It is still taken before the first slice and compared after the last, so the difference still covers exactly the voices opened during the 2.1 s. I'm rewording its comment from "before the step" to "before the slices". The "closing sound" and "after 2 s" lines keep their text and order and still run after the full 2.1 s.

The header comment says the code reports "after a 2.1 s step, whether it is back". I'm rewriting it to describe the 0.3 s slices and the two moments being noted.

Edge cases. `model.localPosition == rest` uses Unity's approximate Vector3 equality, the same test the "after 2 s" line already uses, so the summary and that line can't disagree about the final slice. If the model is already visible at the first sample, the summary says "visible from 0.3 s": the granularity is one slice, and that is said plainly by the times printed. `t` is `i * ArrivalSlice`, and for i = 7 that is about 2.1000001, which prints "2.1" with the "0.0" format. One side effect: Program.cs counts every logged message through `Application.logMessageReceived`. If `Print` logs, as it probably does, the scene now contributes eight more lines to that tally. That is the intended extra output.

An example. Say the model sits 0.4 below rest and hidden at release, becomes visible by 0.6 s and settles by 1.2 s. Under the present code the output is "sunk 0.40" after interact, then "model hidden False, at rest True" after 2 s. The moments 0.6 and 1.2 are lost.

Under the new code, slice lines follow the after-interact line. They show "hidden True" at t=0.3, "hidden False" from t=0.6, and sunk figures falling to "0.00" at t=1.2. The summary then reads "rise: visible from 0.6 s, back at rest from 1.2 s". If the model never returns to rest, the present code prints only "at rest False", while the new summary says "back at rest from never", next to slice lines showing where it stalled.

A test should pin down three things. The seven slice lines carry t values 0.3 through 2.1. The summary reports "never" only when the final "at rest" is False. And the "new Windows voices" figure matches what a single 2.1 s step would give.

@@ -3,7 +3,8 @@
  * comet and the arrival effects look like at each stage. The midFall callback checks the comet
  * while the pod is falling. After landing, Named finds the glyph and burst objects by name. The
  * model's local position is saved before Host.Interact lets the body out, so the code can report
- * how far the model sank and, after a 2.1 s step, whether it is back. The pod and body are
+ * how far the model sank and then follow it through the next 2.1 s in 0.3 s slices, noting when it
+ * shows again and when it is back at rest. The pod and body are
  * destroyed at the end, followed by one short step.
  */
 using System.Linq;
@@ -25,6 +26,22 @@
     /// throwing.
     /// </summary>
     static int Particles(GameObject root) => root ? root.GetComponentsInChildren<ParticleSystem>().Sum(p => p.particleCount) : 0;
+
+    /// <summary>
+    /// How far the model sits below its saved rest height, formatted as every arrival line prints
+    /// it: 0.40 for a model lowered by 0.4, 0.00 once it is back.
+    /// </summary>
+    static string Sunk(Transform model, Vector3 rest) => (rest.y - model.localPosition.y).ToString("0.00");
+
+    /// <summary>
+    /// A first-seen time from the rise sampling, or "never" when the sentinel -1 was kept.
+    /// </summary>
+    static string Moment(float t) => t < 0f ? "never" : t.ToString("0.0") + " s";
+
+    // The rise after release is sampled in ArrivalSlices steps of ArrivalSlice seconds, 2.1 s in
+    // all, the same span the scene has always stepped through.
+    const float ArrivalSlice = 0.3f;
+    const int ArrivalSlices = 7;
 
     internal static void Arrival()
     {
@@ -64,19 +81,33 @@
         var hit = new DamageInfo { damage = 50f, position = body.corePosition };
         body.healthComponent.TakeDamage(hit);
         Print("after interact: out at " + exit + ", body state " + EntityStateMachine.FindByCustomName(body.gameObject, "Body").state.GetType().Name
-            + ", model hidden " + (character.invisibilityCount > 0) + ", sunk " + (rest.y - model.localPosition.y).ToString("0.00")
+            + ", model hidden " + (character.invisibilityCount > 0) + ", sunk " + Sunk(model, rest)
             + ", weapon " + EntityStateMachine.FindByCustomName(body.gameObject, "Weapon").state.GetType().Name
             + ", primary press fired " + Host.Press(body, SkillSlot.Primary) + ", 50 damage rejected " + hit.rejected
             + ", motor on " + body.characterMotor.enabled);
-        // Counted before the step, so the printed difference covers only voices opened during the
-        // 2.1 s.
+        // Counted before the slices, so the printed difference covers only voices opened during
+        // the 2.1 s.
         int voices = WindowsAudio.WinmmDevice.Voices().Count;
-        Host.Step(2.1f);
+        // The 2.1 s is taken in slices so the rise can be followed: each slice prints how far the
+        // model still sits below rest, whether it is hidden and what is left of the burst, and the
+        // first slice that finds the model visible or back at rest is remembered (-1 means never).
+        float visibleAt = -1f, restedAt = -1f;
+        for (int i = 1; i <= ArrivalSlices; i++)
+        {
+            Host.Step(ArrivalSlice);
+            float t = i * ArrivalSlice;
+            bool hidden = character.invisibilityCount > 0;
+            if (!hidden && visibleAt < 0f) visibleAt = t;
+            if (model.localPosition == rest && restedAt < 0f) restedAt = t;
+            Print("  t=" + t.ToString("0.0") + " s: sunk " + Sunk(model, rest) + ", hidden " + hidden
+                + ", burst particles " + Particles(burst));
+        }
         Print("closing sound: " + Named("WarlockWindowsVoiceMaterialize")?.name + ", new Windows voices " + (WindowsAudio.WinmmDevice.Voices().Count - voices));
         Print("after 2 s: model hidden " + (character.invisibilityCount > 0) + ", at rest " + (model.localPosition == rest)
             + ", body state " + EntityStateMachine.FindByCustomName(body.gameObject, "Body").state.GetType().Name
             + ", motor on " + body.characterMotor.enabled + ", primary press fired " + Host.Press(body, SkillSlot.Primary)
             + ", health " + body.healthComponent.health);
+        Print("rise: visible from " + Moment(visibleAt) + ", back at rest from " + Moment(restedAt));
         // Unity defers Destroy to the end of the frame, so a short step follows before the next
         // scene starts.
         Object.Destroy(pod);
